On the custom field settings view, ticking a category's checkbox makes that category's fields visible, but the view stays where it is. When the checkbox sits near the bottom of the visible area, the fields open out of sight and it looks as if the tick did nothing.

When a user ticks a category, bring its fields into view, keeping the checkbox itself visible too. Nothing should move when everything already fits, when a category is unticked, or when ticks merely come from loaded settings. Which fields are shown or hidden must stay as it is.

Each category on this view is a pair of bindings. The door group pair is typical: a two-way Bind ties CustomDoorGroupFieldsEnabled to customDoorGroupFieldsEnabledCheckBox.IsChecked, and a OneWayBind turns the same flag into customDoorGroupFields.Visibility. Ticking the checkbox therefore sets the flag, and the flag shows the panel. That is all that follows from a tick. Nothing in the pair asks the surrounding layout to move, so a panel that opens beneath the visible area stays there until the user scrolls by hand.

The six categories probably sit one under another in something scrollable, since each has its own panel of fields; the markup should be checked to confirm it. If that holds, the lower categories suffer most. If there is no scrollable ancestor, a request to bring an element into view simply finds nobody to answer it, so the feature does no harm there.

The main design question is which signal to listen to. The flag or IsChecked is tempting because both are already bound, but they also change when settings arrive. The view runs GetApplicationSettings whenever a view model is assigned, and the loaded flags presumably flow through the same bindings into the checkboxes. Reacting to the value would make the page jump on opening, ending up at whichever enabled category was handled last. That would be worse than the present behaviour.

The Click event avoids this. It is raised for a mouse click, for the space key and for an access key, but not when a binding writes IsChecked. ToggleButton also flips its state before it raises Click, so a handler can read IsChecked and get the new value. I compare it with true, which covers unticking and the null of a nullable bool in one test. One limit is that assistive tools toggling through UI automation do not go through Click, so they get no scrolling and keep what they have today.

The second question is when to scroll. At the moment of the click the panel may only just have been made visible and has not been measured, so its size and position are not usable. I queue the work on the dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering at the higher Render priority. Calling UpdateLayout inside the handler would be the alternative, but it forces a synchronous pass and relies on the visibility binding having already run by that point in the handler.

Because the work is queued, the state can change before it runs. A quick second click may hide the panel again, or the view may be leaving the screen. I check IsVisible on both the checkbox and the panel first and do nothing if either is hidden. This also matters for the geometry, because converting coordinates between two elements needs them to share a visual tree.

The third question is what to bring into view. Asking for the panel alone is the short answer, but with a tall panel the scroll viewer aligns the panel's top edge with the top of its viewport and pushes the checkbox just ticked out of sight. The user then loses the control that explains what they are looking at and that would undo the step. I take the checkbox's bounds in the panel's coordinates, union them with the panel's own rectangle, and pass that to BringIntoView.

Take a viewport 400 units high at offset 0, a checkbox spanning 360 to 380 and fields spanning 385 to 625. Today the offset remains 0, and only the first 15 units of the fields show. With the combined rectangle of 360 to 625, which is 265 high, the smallest sufficient scroll takes the offset to 225, and both checkbox and fields are fully visible.

If the fields instead span 385 to 985, the rectangle runs from 360 to 985 and is larger than the viewport. The scroll viewer then aligns its top, giving an offset of 360: the checkbox is at the top edge and the fields fill the rest. Bringing only the panel into view would give 385 and hide the checkbox. If everything already fits, the offset does not change at all.

I considered moving keyboard focus into the first field as well. I leave that out, because somebody ticking several categories with the keyboard would be thrown out of the checkbox each time and could not press space again to undo. Scrolling helps without taking control away, and it leaves the tab order alone.

The six registrations go together after the last pair, each through d, so the Click handlers detach on deactivation like the other registrations and do not pile up when the view is activated again. The shared work lives in two private methods that each take a ToggleButton and a FrameworkElement, the narrowest types that offer Click with IsChecked and BringIntoView respectively. This needs the Primitives and Threading namespaces. The existing bindings stay untouched, so visibility behaves as before, and the comments describing the pairs and the view gain a mention of the scrolling.

A test needs a real layout, so it probably means hosting the view in a small window on an STA thread. It should pin down that clicking a low checkbox raises the scroll offset until its fields are visible, that a panel taller than the viewport leaves the checkbox at the top, and that unticking never scrolls. The most important case is setting the flag on the view model without a click: the panel must appear while the offset stays put. One more case worth having is two clicks in quick succession, after which the panel is hidden and nothing has moved.

@@ -5,7 +5,9 @@
  * non-null view model is assigned, runs the view model's GetApplicationSettings command. It then
  * binds each checkbox two-way to a flag under Configuration.CustomFieldSettings and answers the
  * view model's two interactions with MahApps message dialogs on the main window. The handlers and
- * bindings passed to d are disposed when the view deactivates.
+ * bindings passed to d are disposed when the view deactivates. When the user ticks a checkbox, the
+ * view also scrolls so that the checkbox and the fields it has just shown are both in sight; flags
+ * that change because settings were loaded do not scroll.
  */
 using System;
 using System.Reactive;
@@ -13,6 +15,8 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using Sytaro.Core;
@@ -49,7 +53,8 @@
                 // Each category uses a pair: a two-way bind between the flag and its checkbox, and
                 // a one-way bind from the same flag to the panel's Visibility. ReactiveUI's
                 // bool-to-Visibility conversion means unticking the checkbox hides that category's
-                // fields.
+                // fields and ticking it shows them again. Scrolling to the fields is registered
+                // separately, after the last pair.
                 d(this.Bind(ViewModel, vm => vm.Configuration.CustomFieldSettings.CustomSystemFieldsEnabled, v => v.customSystemFieldsEnabledCheckBox.IsChecked));
                 d(this.OneWayBind(ViewModel, x => x.Configuration.CustomFieldSettings.CustomSystemFieldsEnabled, x => x.customSystemFields.Visibility));
 
@@ -67,6 +72,15 @@
 
                 d(this.Bind(ViewModel, vm => vm.Configuration.CustomFieldSettings.CustomDoorGroupFieldsEnabled, v => v.customDoorGroupFieldsEnabledCheckBox.IsChecked));
                 d(this.OneWayBind(ViewModel, x => x.Configuration.CustomFieldSettings.CustomDoorGroupFieldsEnabled, x => x.customDoorGroupFields.Visibility));
+
+                // A panel can open below the visible part of the view, so a tick made by the user
+                // also scrolls to the fields it shows.
+                d(RevealFieldsWhenTicked(customSystemFieldsEnabledCheckBox, customSystemFields));
+                d(RevealFieldsWhenTicked(customOrganizationFieldsEnabledCheckBox, customOrganizationFields));
+                d(RevealFieldsWhenTicked(customCredentialFieldsEnabledCheckBox, customCredentialFields));
+                d(RevealFieldsWhenTicked(customUserFieldsEnabledCheckBox, customUserFields));
+                d(RevealFieldsWhenTicked(customDoorFieldsEnabledCheckBox, customDoorFields));
+                d(RevealFieldsWhenTicked(customDoorGroupFieldsEnabledCheckBox, customDoorGroupFields));
 
                 // Registers on the view model present at activation, so ViewModel must already be
                 // set by then. Each call shows a localized "saved" message in the current culture.
@@ -136,5 +150,44 @@
             // view model.
             set => ViewModel = (IEditCustomFieldSettingsViewModel)value;
         }
+
+        /// <summary>
+        /// Scrolls a category's fields into view each time the user ticks its checkbox.
+        /// </summary>
+        /// <param name="checkBox">The checkbox that enables the category.</param>
+        /// <param name="fields">The panel that the checkbox shows or hides.</param>
+        /// <returns>A subscription that stops the scrolling when disposed.</returns>
+        private IDisposable RevealFieldsWhenTicked(ToggleButton checkBox, FrameworkElement fields)
+        {
+            // Click is not raised when a binding sets IsChecked, so loading settings never moves
+            // the view. IsChecked already has its new value by the time Click is raised.
+            return Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
+                    handler => checkBox.Click += handler,
+                    handler => checkBox.Click -= handler)
+                .Where(_ => checkBox.IsChecked == true)
+                // The panel has no size until the next layout pass; Loaded priority runs after it.
+                .Subscribe(_ => Dispatcher.BeginInvoke(
+                    DispatcherPriority.Loaded,
+                    new Action(() => RevealFields(checkBox, fields))));
+        }
+
+        /// <summary>
+        /// Asks the surrounding scroll area to show the checkbox together with its fields.
+        /// </summary>
+        private static void RevealFields(ToggleButton checkBox, FrameworkElement fields)
+        {
+            // The category may have been unticked again, or the view hidden, since the click.
+            if (!checkBox.IsVisible || !fields.IsVisible)
+            {
+                return;
+            }
+
+            // Including the checkbox keeps it in sight when the fields are taller than the visible
+            // area, because the top of the rectangle is what gets aligned then.
+            var checkBoxBounds = checkBox.TransformToVisual(fields)
+                .TransformBounds(new Rect(checkBox.RenderSize));
+
+            fields.BringIntoView(Rect.Union(checkBoxBounds, new Rect(fields.RenderSize)));
+        }
     }
 }
